Movement input is passed through no matter how small it is. A slightly drifting stick keeps reporting tiny vectors, and characters creep while nobody touches the controls. I'd like a dead zone for movement, settable in the inspector and from code (for example an options menu), that reports near-zero input as no movement. Today's behaviour should stay the default.

GetMovementVector reads the Move action and normalizes the vector only when its magnitude is above 1f. Every other value is returned as it is, however small. On a gamepad, resting noise such as (0.1, 0.05) therefore reaches callers as real movement. GameInput is the single place every consumer gets movement from, so a threshold belongs here. Adding it to each caller would repeat the same check everywhere.

I'll add a serialized movementDeadZone field with a 0 to 1 range, so designers can tune it in the inspector. A MovementDeadZone property exposes it to code, and its setter clamps with Mathf.Clamp01 so a settings screen can't push it out of range. The Input System could do this with a processor on the action asset, but that asset is generated and shared. A runtime-adjustable value on the wrapper is easier to change at runtime. In GetMovementVector the check comes first and returns Vector2.zero when the magnitude is below the threshold. The existing cap at length 1 then runs unchanged, and the summary comment gets a sentence about the new rule.

The comparison is a strict less-than. With the default of 0 no vector can trigger it, so behaviour is exactly as today. Existing expectations still hold: (1,1) gives (0.71, 0.71), (0.3, 0.4) comes back unchanged, and a disabled Player map still yields zero. A value exactly at the threshold counts as movement. Vectors above it are not rescaled, because rescaling would change every existing result and isn't asked for. A threshold of 1 only lets vectors of length 1 or more through, and those are then capped. That is an odd setting, but it is consistent.

For example, with MovementDeadZone set to 0.2 and a stick reading (0.1, 0.05), whose magnitude is about 0.112, the method now returns (0, 0) where it used to return (0.1, 0.05). A reading of (0.3, 0.4) has magnitude 0.5 and is returned unchanged before and after. A test should pin down both cases, the unchanged default, and that assigning 1.5 or -1 to MovementDeadZone reads back as 1 or 0.

@@ -16,6 +16,19 @@
     public static GameInput Instance { get; private set; }
 
     private PlayerInputActions playerInputActions;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Movement vectors shorter than this are reported as zero.")]
+    private float movementDeadZone = 0f;
+
+    /// <summary>
+    /// Length below which GetMovementVector reports no movement. Clamped to [0,1]; 0 disables it.
+    /// </summary>
+    public float MovementDeadZone
+    {
+        get => movementDeadZone;
+        set => movementDeadZone = Mathf.Clamp01(value);
+    }
 
     public static event Action OnPausePressed;
     public static event Action OnInteractPressed;
@@ -53,11 +66,16 @@
 
     /// <summary>
     /// Caps the stick or keys vector at length 1 while keeping smaller values, so (1,1) with length
-    /// 1.414 becomes (0.707,0.707) and (0.5,0) is returned unchanged.
+    /// 1.414 becomes (0.707,0.707) and (0.5,0) is returned unchanged. Vectors shorter than
+    /// MovementDeadZone are returned as zero.
     /// </summary>
     public Vector2 GetMovementVector()
     {
         Vector2 inputVector = playerInputActions.Player.Move.ReadValue<Vector2>();
+        if (inputVector.magnitude < movementDeadZone)
+        {
+            return Vector2.zero;
+        }
         if (inputVector.magnitude > 1f)
         {
             inputVector = inputVector.normalized;
